The division manager only answers whether a number is a leading division. Callers cannot tell a non-leading division from a number that is not defined at all, and there is no list of all divisions. Both would mean rebuilding that from the two partial lists.

Also, if a load fails partway, for example on a Tag that does not fit a short, the entries read so far stay in the cache. The next load appends to them, which can leave duplicates.

Wanted:
- lookups for "non-leading" and "defined at all";
- the full division list, both as a collection and as a semicolon string;
- a cache that only ever holds the result of a complete load.

Today the manager reads all groups of type 10000 ordered by Gruppe. It sorts each group into one of two cached lists: `_buchungskreiseNichtFuehrend` when Tag converts to 0, and `_buchungskreiseFuehrend` otherwise. It exposes those two lists as read-only collections and as semicolon-joined strings. For membership it only offers `IsBuchungskreisFuehrend`.

A caller asking about a division number therefore gets a single bit back. `IsBuchungskreisFuehrend(7)` returns false both when 7 is a non-leading division and when 7 does not exist. The account logic uses `!IsBuchungskreisFuehrend(journal)` to refuse a journal. It also subtracts the count of locked journals from `Count` and adds the whole non-leading list to its locked journals. That is the kind of reasoning that wants a clear three-way answer:
- leading;
- non-leading;
- unknown.

Nothing in the class gives the third case. There is also no way to get every division in one list, although `Count` already counts them all.

Take an example mandate with Gruppe 1 (Tag 1), Gruppe 2 (Tag 0) and Gruppe 5 (Tag 0). Under the present lines:
- `GetBuchungskreiseFuehrend()` gives "1".
- `GetBuchungskreiseNichtFuehrend()` gives "2;5".
- `Count` gives 3.
- `IsBuchungskreisFuehrend(2)` and `IsBuchungskreisFuehrend(7)` are both false.

To learn that 7 is unknown while 2 is not, a caller has to fetch the non-leading collection and search it.

With the new members:
- `IsBuchungskreisNichtFuehrend(2)` is true and `IsBuchungskreisNichtFuehrend(7)` is false.
- `IsBuchungskreisDefiniert(2)` is true and `IsBuchungskreisDefiniert(7)` is false.
- `GetBuchungskreise()` gives "1;2;5".
- `GetListBuchungskreise()` returns those three values as a read-only collection.

The second weakness sits in `InternalLoad`. The loop adds straight into the cached lists, and `_buchungskreise` is replaced before the loop runs. The existing comment says a Tag outside the short range throws. Suppose the first row is Gruppe 1 with Tag 1 and the second has Tag 40000. After the exception, `_buchungskreiseFuehrend` holds [1] and `_loaded` is still false. Nothing clears the lists, because `InternalReset` runs only on a change notice or an explicit reset.

The next access runs the whole loop again and appends. If the bad row has been corrected in the meantime, the leading list becomes [1, 1] and `GetBuchungskreiseFuehrend()` returns "1;1". Any new all-divisions list would suffer the same way, so the loading has to be made safe before a third list can be trusted.

The fix for the loading is to read into local lists and a local `GruppenSet`, and to touch the cache only once the loop has finished. The cached lists are readonly fields. More importantly, the read-only wrappers handed out by the getters are views over those very list instances; the comment there says they empty when the cache is reset. So I do not swap references. I clear each cached list and `AddRange` the local result into it, which keeps those views attached and keeps the documented behaviour.

`_buchungskreise` is assigned at the same moment, so `Count` and the lists always describe the same load. If the loop throws, the cache keeps whatever it had before: empty after a reset, or the previous complete result. The exception still propagates unchanged, as the existing comment promises.

I keep the order of the two conversions: Tag first, then Gruppe. A row that is bad in both fields then raises the same exception it raises today. The Tag result goes into a local bool, and the Gruppe value is converted once and reused for both target lists. That is slightly tidier than converting it twice, without changing any outcome.

For the full list I add a third cached list, `_buchungskreiseAlle`. It is created in the constructor and cleared in `InternalReset` next to the other two, so a change notice or a data reset drops it exactly like the others. It is filled in the same loop, in the order the query returns the rows, which is ordered by Gruppe just like the two existing lists.

I considered computing it on demand by concatenating the two lists. That would interleave them wrongly: "1;2;5" would come back as "1;2;5" only by luck, and in general leading and non-leading numbers would not be in Gruppe order. Holding the list also makes `IsBuchungskreisDefiniert` a single `Contains`.

Deriving the "defined" check from `_buchungskreise` directly would mean converting each item's Gruppe again on every call. That would repeat conversion logic that belongs to the load.

The new members follow the existing pattern exactly:
- call `InternalLoad` first, so change notices from other users are honoured;
- then read the cached list;
- for the collection, return a `ReadOnlyCollection<short>` view;
- for the string, join with ";" using `ConvertAll<string>(Convert.ToString)`.

An empty mandate therefore gives an empty collection and an empty string, the same as the existing getters. The summaries name the behaviour plainly, including that the string form is semicolon separated.

Nothing existing changes for callers:
- `IsBuchungskreisFuehrend` still returns false for unknown numbers, so the account code that negates it keeps refusing both unknown and non-leading journals.
- `Count` still reads `_buchungskreise.Count`. After a complete load that equals the length of the new list.
- `GetListBuchungskreiseNichtFuehrend` still returns a view the account code can pass to `AddRange`.
- The constructor signature used by the object factory is untouched.
- The notification subscription and the `Reset` flag handling are not involved.

The comment in `InternalLoad` about ordering says both lists come out sorted. It now covers three lists, so I extend it rather than leave it describing only two.

A test should pin down these cases:
- With groups 1 (Tag 1), 2 (Tag 0) and 5 (Tag 0): the combined string is "1;2;5", `IsBuchungskreisNichtFuehrend(1)` is false, and `IsBuchungskreisDefiniert(7)` is false.
- A load that throws on the second row leaves all three lists empty. After the data is fixed and the manager queried again, each number appears exactly once.
- A collection obtained before a reset becomes empty after the reset and is refilled on the next access, confirming the views stay bound to the same list instances.

@@ -18,6 +18,7 @@
     private bool _loaded = false;
     private readonly List<short> _buchungskreiseFuehrend;
     private readonly List<short> _buchungskreiseNichtFuehrend;
+    private readonly List<short> _buchungskreiseAlle;
     private GruppenSet _buchungskreise;
     private string _notificationKey;
 
@@ -32,6 +33,7 @@
       _multiUserContext = multiUserContext;
       _buchungskreiseNichtFuehrend = new List<short>();
       _buchungskreiseFuehrend = new List<short>();
+      _buchungskreiseAlle = new List<short>();
       // Subscribing in the constructor lets the first load already check for change notices from
       // other users.
       SetNotification();
@@ -66,6 +68,7 @@
     {
       _buchungskreiseNichtFuehrend.Clear();
       _buchungskreiseFuehrend.Clear();
+      _buchungskreiseAlle.Clear();
       // Clearing the flag makes the next access reload from the database.
       _loaded = false;
     }
@@ -81,20 +84,37 @@
         return;
 
       QueryParameterList queryParameterList = new QueryParameterList();
-      // Groups of type 10000 are the accounting divisions; ordering by Gruppe keeps both lists
+      // Groups of type 10000 are the accounting divisions; ordering by Gruppe keeps all three lists
       // sorted by number.
       queryParameterList.AddClauseParameter("Typ", 10000);
       queryParameterList.AddOrderByParameter("Gruppe");
-      _buchungskreise = _device.Entities.Gruppen.GetList(queryParameterList);
-      foreach (GruppenItem gruppenItem in _buchungskreise)
+      GruppenSet buchungskreise = _device.Entities.Gruppen.GetList(queryParameterList);
+      List<short> neuFuehrend = new List<short>();
+      List<short> neuNichtFuehrend = new List<short>();
+      List<short> neuAlle = new List<short>();
+      foreach (GruppenItem gruppenItem in buchungskreise)
       {
         // A Tag of 0 marks a non-leading division, any other number a leading one; a Tag outside
         // the short range throws.
-        if (Convert.ToInt16(gruppenItem.Tag, CultureInfo.InvariantCulture) == 0)
-          _buchungskreiseNichtFuehrend.Add(Convert.ToInt16(gruppenItem.Gruppe, CultureInfo.InvariantCulture));
+        bool istFuehrend = Convert.ToInt16(gruppenItem.Tag, CultureInfo.InvariantCulture) != 0;
+        short buchungskreis = Convert.ToInt16(gruppenItem.Gruppe, CultureInfo.InvariantCulture);
+        if (istFuehrend)
+          neuFuehrend.Add(buchungskreis);
         else
-          _buchungskreiseFuehrend.Add(Convert.ToInt16(gruppenItem.Gruppe, CultureInfo.InvariantCulture));
+          neuNichtFuehrend.Add(buchungskreis);
+        neuAlle.Add(buchungskreis);
       }
+
+      // Only a completely read result reaches the cache, so a failed load leaves no partial or
+      // duplicated entries behind. The cached lists are refilled rather than replaced, because
+      // handed out read-only views refer to them.
+      _buchungskreise = buchungskreise;
+      _buchungskreiseNichtFuehrend.Clear();
+      _buchungskreiseNichtFuehrend.AddRange(neuNichtFuehrend);
+      _buchungskreiseFuehrend.Clear();
+      _buchungskreiseFuehrend.AddRange(neuFuehrend);
+      _buchungskreiseAlle.Clear();
+      _buchungskreiseAlle.AddRange(neuAlle);
       _loaded = true;
     }
 
@@ -107,6 +127,28 @@
     {
       InternalLoad();
       return _buchungskreiseFuehrend.Contains(buchungskreis);
+    }
+
+    /// <summary>
+    /// Determines whether the specified fiscal position is defined but not a leading one.
+    /// </summary>
+    /// <param name="buchungskreis">Fiscal position to test.</param>
+    /// <returns><c>true</c>, if the fiscal position is defined and not a leading one; otherwise, <c>false</c>.</returns>
+    public bool IsBuchungskreisNichtFuehrend(short buchungskreis)
+    {
+      InternalLoad();
+      return _buchungskreiseNichtFuehrend.Contains(buchungskreis);
+    }
+
+    /// <summary>
+    /// Determines whether the specified fiscal position is defined at all, leading or not.
+    /// </summary>
+    /// <param name="buchungskreis">Fiscal position to test.</param>
+    /// <returns><c>true</c>, if the fiscal position is defined; otherwise, <c>false</c>.</returns>
+    public bool IsBuchungskreisDefiniert(short buchungskreis)
+    {
+      InternalLoad();
+      return _buchungskreiseAlle.Contains(buchungskreis);
     }
 
     /// <summary>
@@ -162,5 +204,24 @@
       InternalLoad();
       return String.Join(";", _buchungskreiseFuehrend.ConvertAll<string>(Convert.ToString).ToArray());
     }
+
+    /// <summary>
+    /// Gets all defined fiscal positions, leading and non-leading, ordered by number.
+    /// </summary>
+    public System.Collections.ObjectModel.ReadOnlyCollection<short> GetListBuchungskreise()
+    {
+      InternalLoad();
+      return new System.Collections.ObjectModel.ReadOnlyCollection<short>(_buchungskreiseAlle);
+    }
+
+    /// <summary>
+    /// Gets the semicolon separated string of all defined fiscal positions.
+    /// </summary>
+    /// <returns>String with all fiscal positions, leading and non-leading.</returns>
+    public string GetBuchungskreise()
+    {
+      InternalLoad();
+      return String.Join(";", _buchungskreiseAlle.ConvertAll<string>(Convert.ToString).ToArray());
+    }
   }
 }
